Stopping the clock while a restart is still being prepared does not hold. The preparation carries on and leaves the clock waiting for a start pulse, although the operator asked for a stop. A preparation that fails after its new segment has been saved is also handled badly: the clock shows as stopped, but the saved status is never put back.

A stop issued during preparation should win, and the preparation should then finish quietly with the clock stopped and its races paused. A failed preparation should leave both the clock and its saved status stopped, and still report the failure.

PrepareRestartAsync checks that the status is Stopped once, on entry, and then goes through at least two awaits before it acts on that check: CalculateResultsAsync, and then PrepareAsync on the store. After the second one it calls _restart.Prepare() unconditionally. StopAsync has no check on IsPreparing, so it can run during either await. Its in-memory stop lands on a session that is already stopped, so nothing remains to tell the preparation that somebody asked for a stop.

Take a restart at lap 7 where the operator presses stop while CalculateResultsAsync is pending. Today StopAsync sets the session to stopped, pauses the races and hands its store call to OperationBoundary. The preparation then resumes, stores a segment for lap 7, and _restart.Prepare() moves the clock on to waiting for its start. If the boundary runs operations one after another, which it probably does, the store is then told to stop last. The clock in memory is waiting for a start while the saved status says stopped.

The failure path has the opposite mismatch. Once PrepareAsync has returned, ReloadResults or RestoreClockRaces can still throw. The outer catch calls _restart.Stop() and rethrows, which only corrects memory. The store has by then probably recorded the clock as awaiting its start, and nothing here tells it otherwise. Suppose ReloadResults throws for that same lap 7: the screen says stopped, yet a controller opened later from the saved status would probably come up waiting for a pulse.

For the first problem I want the preparation to notice a stop that arrives after it began. Comparing RestartStatus again does not help, because the status is Stopped both before and after such a stop. Refusing StopAsync while IsPreparing is true would be simple, but stop is the one action an operator must always be able to take. So I count stop requests in a private field, _stopRequests, remember the value when the preparation begins, and compare it later. With the lap 7 example the remembered value is 0 and the current one is 1, so the preparation returns before PrepareAsync is called and the clock stays stopped.

A stop can also arrive while PrepareAsync itself is pending. By then the segment is stored, so backing out entirely would leave _segment behind the store. I therefore still take the new segment, reload the results and rebuild the races, and only skip _restart.Prepare() when the counts differ. RestoreClockRaces may leave the individual races waiting rather than paused, so I pause them again afterwards. The saved status needs nothing extra here, since the StopAsync call that changed the count makes its own store call.

For the failure I catch inside the exclusive section, directly around the steps that follow a successful PrepareAsync. The session is stopped first, because writing to the store is another await and no pulse should be admitted during it. Then the controller and races are paused, the store is told to stop, and the original exception is rethrown. Doing this in the outer catch would also touch the store for failures where no segment was saved, and would run outside the boundary. One limit remains: if the store call fails as well, its exception replaces the first one. I accept that, because the caller still learns that the preparation failed.

StopAsync already holds the code that puts the controller in RaceStates.Pause and pauses every race. Both new situations need the same thing, so I move it into a private helper, PauseControllerAndRaces, with the same arguments. StopAsync keeps its order: memory first, then the pause, then the store. An undisturbed preparation sees equal counts and follows the same sequence as now, ending in the waiting state.

Tests should hold CalculateResultsAsync open, call StopAsync, release it, and expect a Stopped status with no segment stored. A second test should do the same around PrepareAsync and expect Stopped, paused races and no exception. A third should make ReloadResults throw after a successful PrepareAsync and expect that same exception, a store told to stop and IsPreparing back to false. A plain preparation should still end up awaiting its start.

@@ -28,6 +28,8 @@
     private readonly int _clockId;
     private ClockRaceSegment? _segment;
     private ClockResultsController? _clockResults;
+    // Counts StopAsync calls, so a pending preparation can tell that a stop arrived after it began.
+    private int _stopRequests;
 
     public EliminationRaceController(
         IFenraTorContext appContext,
@@ -86,8 +88,15 @@
     /// </summary>
     public async Task StopAsync()
     {
+        _stopRequests++;
         _restart.Stop();
         RaisePropertyChanged(nameof(RestartStatus));
+        PauseControllerAndRaces();
+        await OperationBoundary.RunAsync(() => _restartStore.StopAsync());
+    }
+
+    private void PauseControllerAndRaces()
+    {
         RestoreControllerState(
             StartTime,
             RaceStates.Pause,
@@ -96,7 +105,6 @@
         );
         foreach (var race in Races)
             race.Pause(true);
-        await OperationBoundary.RunAsync(() => _restartStore.StopAsync());
     }
 
     public async Task PrepareRestartAsync(int restartLap)
@@ -106,6 +114,7 @@
         if (RestartStatus != ClockRaceStatus.Stopped)
             throw new InvalidOperationException("Stop this clock before preparing a restart.");
         if (IsPreparing) throw new InvalidOperationException("A restart is already being prepared.");
+        var stopRequests = _stopRequests;
         IsPreparing = true;
         RaisePropertyChanged(nameof(IsPreparing));
         try
@@ -119,10 +128,27 @@
                 await _clockResults.CalculateResultsAsync();
                 await _clockResults.RunExclusiveAsync(async () =>
                 {
+                    // A stop requested since the preparation began wins; nothing is stored yet.
+                    if (stopRequests != _stopRequests) return;
                     _segment = await _restartStore.PrepareAsync(restartLap);
-                    _clockResults.ReloadResults();
-                    _restart.Prepare();
-                    RestoreClockRaces();
+                    try
+                    {
+                        _clockResults.ReloadResults();
+                        // A stop during the store call keeps the clock stopped on the new segment.
+                        var stopped = stopRequests != _stopRequests;
+                        if (!stopped) _restart.Prepare();
+                        RestoreClockRaces();
+                        if (stopped) PauseControllerAndRaces();
+                    }
+                    catch
+                    {
+                        // The segment is already stored, so the stop has to be stored as well. The
+                        // in-memory stop comes first so no pulse is accepted meanwhile.
+                        _restart.Stop();
+                        PauseControllerAndRaces();
+                        await _restartStore.StopAsync();
+                        throw;
+                    }
                 });
             });
             RaisePropertyChanged(nameof(RestartStatus));
@@ -130,7 +156,8 @@
         catch
         {
             // On any failure the clock falls back to stopped before the exception is rethrown, and
-            // the finally block still clears IsPreparing.
+            // the finally block still clears IsPreparing. A failure after the segment was stored
+            // has already stored the stop above.
             _restart.Stop();
             RaisePropertyChanged(nameof(RestartStatus));
             throw;
